ShortReviewToolbar copes badly with an end date that its start picker cannot take as a latest date. If EndDate goes back to the unset value, or to a day before the picker's earliest one, the failure comes from inside the picker and says nothing about EndDate. By then the toolbar has stored the date and updated its label, but listeners are never told. An unset EndDate should be accepted and leave the start picker without an end-date limit. Any other date that is too early should be refused with a message giving that date and the earliest allowed, leaving the toolbar unchanged.

When EndDate changes, OnPropertyChanged copies it into lblEnd and then assigns it to pickerStart.MaximumDate. The picker is probably the Xamarin.Forms DatePicker or a subclass of it, and that control validates its maximum: a value whose day lies before MinimumDate makes the setter throw an ArgumentException. Nothing in the toolbar anticipates this. EndDateProperty is created with only a name, a type and an owner, so any DateTime gets as far as the assignment.

The place where it throws makes matters worse. The property system has already stored the new EndDate, and lblEnd already shows it. The start picker still has its old maximum, and base.OnPropertyChanged sits below the assignment, so it is never reached. The summary promises that the base call always runs and that listeners are notified, and in this case that is untrue. The message concerns the picker's maximum, so whoever reads it has to work out that EndDate is the culprit.

The unset value is the likeliest trigger. EndDate is a DateTime with no explicit default, so its default is 0001-01-01, and a Xamarin.Forms binding that cannot resolve its source falls back to the property's default. Take a toolbar holding 2020-03-05 whose binding context goes away. Under the present lines EndDate becomes 0001-01-01, the label follows, the picker refuses the maximum and the exception escapes. Under the new lines the label follows in the same way, the picker's maximum returns to its own default, and the base call runs.

A real but impossible date is a different matter, because it points to a mistake in the caller. With the library's default minimum of 1900-01-01, an EndDate of 1899-12-31 fails today after the toolbar is half updated. I want it to fail before anything is stored, so I give EndDateProperty a validator. It throws an ArgumentException saying that EndDate 1899-12-31 is before 1900-01-01, the earliest date the start picker allows. The exception type is the one that escapes today, so a caller that already catches it keeps working.

I considered returning false from the validator and letting the library build the message. That would name the property but give neither the date nor the limit, and those two values are what make the error easy to act on. Wrapping the picker assignment in a catch is another option, but it runs after the value is stored, so it could improve the wording without keeping the toolbar consistent. Raising the cap silently to the picker's minimum would hide the caller's mistake and leave the label and the picker disagreeing.

The validator has to let the unset value through explicitly. The property system validates before it compares old and new values, so refusing 0001-01-01 would break even a binding that merely confirms the initial default. For every other value I compare calendar days, as the picker does. An EndDate of 1900-01-01 at ten in the morning therefore still passes, and so does one exactly on the minimum. I read the limit from pickerStart itself rather than writing 1900 into the toolbar, so a different minimum set in the markup is respected.

For the unset case I clear MaximumDate instead of leaving the previous cap, because a limit taken from an end date that no longer exists would be misleading. One thing still has to be checked on a running page: the end picker probably clamps an unset date to its own minimum and may write that back through its two-way binding. That would arrive as an ordinary valid EndDate and be capped as usual, so it does not bring the exception back.

A test should set a normal end date, reset it to the default, and check that nothing throws, that PropertyChanged is raised for EndDate, and that the picker's maximum is its default again. A second should set a date one day before the minimum and check the message, that EndDate keeps its former value, and that no notification is sent. A third should set the minimum itself and see it accepted as the cap.

@@ -2,7 +2,8 @@
  * Backs a toolbar whose two date pickers bind two-way to StartDate and EndDate and forward their
  * accept commands, while the arrow buttons use the base class's left and right commands. Date
  * changes arrive through OnPropertyChanged, which copies each date into its picker's label and
- * stops the start picker from going past the end date.
+ * stops the start picker from going past the end date. An unset end date lifts that limit, and
+ * one before the start picker's earliest date is refused before it is stored.
  */
 using System;
 using System.Windows.Input;
@@ -65,7 +66,8 @@
 		/// DateTime property.
 		/// </summary>
 		public static readonly BindableProperty EndDateProperty =
-			BindableProperty.Create(nameof(EndDate), typeof(DateTime), typeof(ShortReviewToolbar));
+			BindableProperty.Create(nameof(EndDate), typeof(DateTime), typeof(ShortReviewToolbar),
+				validateValue: ValidateEndDate);
 
 		public DateTime EndDate
 		{
@@ -85,7 +87,8 @@
 		/// <summary>
 		/// Runs for every property change on the control, but only the two date names update the
 		/// labels and picker. The base call always runs afterwards, so other listeners are still
-		/// notified.
+		/// notified. An EndDate that the start picker could not take never gets here, because
+		/// ValidateEndDate refuses it first.
 		/// </summary>
 		protected override void OnPropertyChanged(string propertyName = null)
 		{
@@ -96,12 +99,43 @@
 			else if (propertyName == nameof(EndDate))
 			{
 				lblEnd.Date = EndDate;
-				// Caps the start picker at the end date. For example, an EndDate on the 5th makes
-				// the 6th unselectable as a start.
-				pickerStart.MaximumDate = EndDate;
+				if (EndDate == default(DateTime))
+				{
+					// The picker refuses the unset value as a maximum, so its own default returns.
+					pickerStart.ClearValue(DatePicker.MaximumDateProperty);
+				}
+				else
+				{
+					// Caps the start picker at the end date. For example, an EndDate on the 5th
+					// makes the 6th unselectable as a start.
+					pickerStart.MaximumDate = EndDate;
+				}
 			}
 
 			base.OnPropertyChanged(propertyName);
 		}
+
+		/// <summary>
+		/// Refuses an end date that the start picker cannot take as its maximum. The unset value
+		/// passes, because a binding without a source value falls back to it.
+		/// </summary>
+		private static bool ValidateEndDate(BindableObject bindable, object value)
+		{
+			var endDate = (DateTime)value;
+			if (endDate == default(DateTime))
+			{
+				return true;
+			}
+
+			var earliest = ((ShortReviewToolbar)bindable).pickerStart.MinimumDate;
+			if (endDate.Date < earliest.Date)
+			{
+				throw new ArgumentException(
+					$"EndDate {endDate:yyyy-MM-dd} is before {earliest:yyyy-MM-dd}, the earliest date the start picker allows.",
+					nameof(EndDate));
+			}
+
+			return true;
+		}
 	}
 }
